A hazard's state entries break on setups that are easy to get wrong. An always-active hazard with a looping activation sound can reach the activation sound before its audio manager exists. A hazard with an animation name but no Animation component, or a name the component does not hold, fails or errors on every entry. Re-entering a state through "revert" while its clip still plays does not show the clip again, despite what that message promises. Such setups should degrade quietly: play what can be played and skip the rest, without breaking activation or deactivation.

First_Boot decides the starting state and then, as its last step, creates the AudioManager if either sound has a clip. The comment on that block admits the order: the first Active_StateEnter may find `sc._audioM` null, and `skipsound` is meant to keep it away from the null manager. That protection only covers one-shot sounds. The Always_Active branch sets `skipsound` only when `ActivateSound.Loop == false`. A looping activation sound leaves it false, so Active_StateEnter reaches `sc._audioM.PlaySound(sc.ActivateSound)` while the manager may not exist yet.

Take an always-active hazard with a clip and `Loop = true`. Today `skipsound` stays false and `Change_State((int)STATES.ACTIVE)` runs. If the enter handler runs right away, as the existing comment expects, `_audioM` is still null and the call throws. First_Boot then never reaches its last block, so the manager is never created. Every later activation takes the same path and fails the same way. The fix for this case is to create the audio manager before the first state change. The skip of a one-shot sound at boot still works through `skipsound`, so that case behaves as before. A looping sound now plays on its first entry, which is what the Always_Active comment already says ("a looping one still plays").

I considered setting `skipsound` for looping sounds too. That would avoid the crash, but it would keep an always-active hazard's loop silent until something re-enters ACTIVE, and that contradicts the stated intent. Reordering the boot is the smaller change and the correct one. The comment on the old block becomes false, so it moves with the block and now explains why the manager has to exist first.

There is a second, smaller gap in the sound paths. Both PlaySound calls dereference `_audioM` on the assumption that First_Boot created it. That only holds if the clip was already set when the hazard booted. A clip assigned later, for instance by code that builds hazards at runtime, would meet a null manager. So the manager is created on first need, by one small accessor that both play sites use and that First_Boot calls as well. It still creates the manager with `sc._gameObject` and one slot, the same arguments as today. The `StopSound(0)` calls already check for null and stay as they are.

The animation side has its own problems. Both enter handlers test `!= string.Empty` and then call `CrossFade` or `Play` on `sc._animation`. A null name passes that test, so the component receives a null name. A hazard with an animation name but no Animation component throws a NullReferenceException inside the enter handler. In Active_StateEnter that throw also aborts everything after the animation: the sound, the activation sequencer, the deactivation timer and `ActivateOnActivation`. A missing animation thus disables the hazard's behaviour as well as its look. A name that the component does not hold does not throw, but Unity reports that it could not find the state on every entry.

Both handlers share the same four lines of animation logic, so I move them into one helper that takes the clip name and the blend value. The helper does nothing when the name is null or empty, when `_animation` is null, or when `_animation[anim]` has no state for that name. Otherwise it keeps today's choice: CrossFade when the blend is above zero, Play otherwise. The blend is still used only as a switch, as today. Turning it into a fade length would change timing for existing hazards and is not an edge case, so I leave it alone.

Re-entry is the third case. The "revert" message forces a re-entry of the current state, and its comment says the ENTER handler plays the animation and sound again. Unity documents that Play and CrossFade do not rewind a clip that is already playing. If the activation clip is still running, or is held at its end by a clamping wrap mode, a revert does nothing visible. The same happens on a fast on/off/on sequence. So the helper rewinds the clip when `IsPlaying` reports it, and then plays or fades it. A clip that has stopped is unaffected, because `IsPlaying` is false and the call order is the same as now. A fresh transition between the two states therefore changes only when the target clip is still running, and in that case restarting it is what a new entry should look like.

Sleep_StateEnter keeps its FirstSleep early return in front of the helper call. The silent first sleep of a hazard booted asleep, and the audible first real sleep of one booted active, both stay as the comments describe.

Several things stay the same on purpose. The state set and the message names stay, so does the Always_Active/SLEEP decision and the timer condition `DeactivationTimeout > 0.0f`. `DeactivationProcess` is still the shared path for the "off" message and the timer. The public `STATES` enum and `InitialState` are untouched, so the level builder and the tests that read `current_state` or the state name see what they see today. A hazard built with no sounds and no animations follows exactly the same path as before. The only difference is that the manager is created earlier in boot when a clip exists.

One ordering point needs care in First_Boot. The sequencers are looked up and initialised first, then the manager is created, then the state changes. The sequencer lookup does not touch audio, so moving the manager block above the state decision does not reorder anything that depends on it. The old trailing block disappears completely, so the manager cannot be created twice. The accessor would not create a second one anyway.

In DeactivationProcess the deactivation sound now goes through the accessor too. A hazard whose deactivation clip is set after boot therefore still plays it when it leaves ACTIVE. The stop-then-play order in slot 0 is unchanged.

A second worked example is an ACTIVE hazard with `ActivateAnim = "Extend"` on an object that has no Animation component. Today Active_StateEnter throws on the first line. No sound plays, the sequencer does not start, no timeout is set and the linked object stays inactive. With the helper, the animation step is skipped, and the sound, sequencer, timer and `ActivateOnActivation` all run as configured. With a component that lacks an "Extend" state, the helper skips the animation without the repeated lookup error, and everything else also runs.

Tests should cover four cases. First, an always-active hazard with a looping activation clip boots into ACTIVE without an exception and has an audio manager. Second, one with a non-looping clip still skips that first sound and clears `skipsound`. Third, a triggered hazard with an animation name but no Animation component reaches ACTIVE and returns to SLEEP through "off" with its sequencers and timer working. Fourth, a "revert" while ACTIVE leaves the activation clip's time near zero. The existing checks that a hazard starts in SLEEP and that walking into spikes reports ACTIVE should keep passing unchanged.

@@ -56,6 +56,15 @@
         if (sc._sequencerActivate != null) sc._sequencerActivate.Init();
         if (sc._sequencerDeactivate != null) sc._sequencerDeactivate.Init();
 
+        if (sc.ActivateSound.Clip != null
+            || sc.DeactivateSound.Clip != null
+            )
+        {
+            // The audio manager has to exist before the first state change: an always-active
+            // hazard with a looping activation sound plays it on its very first Active_StateEnter.
+            Get_Audio();
+        }
+
         if (sc.Activation == Hazard_Activation.Always_Active)
         {
             // An always-active hazard starts ACTIVE at boot; a one-shot activation sound is suppressed for
@@ -71,16 +80,6 @@
             // animation while a hazard booted ACTIVE plays it on its first real sleep.
             sc.FirstSleep = true;
             Change_State((int)STATES.SLEEP);
-        }
-
-        if (sc.ActivateSound.Clip != null
-            || sc.DeactivateSound.Clip != null
-            )
-        {
-            // The audio manager is created after the first state change, so the first
-            // Active_StateEnter may find it null; skipsound prevents PlaySound on it for
-            // non-looping sounds.
-            if (sc._audioM == null) sc._audioM = new AudioManager(sc._gameObject, 1);
         }
     }
 
@@ -98,11 +97,7 @@
             return;
         }
 
-        if (sc.DeactivateAnim != string.Empty)
-        {
-            if (sc.DeactivationBlend > 0) sc._animation.CrossFade(sc.DeactivateAnim);
-            else sc._animation.Play(sc.DeactivateAnim);
-        }
+        Play_StateAnim(sc.DeactivateAnim, sc.DeactivationBlend);
     }
 
     //--
@@ -111,16 +106,12 @@
 
     void Active_StateEnter()
     {
-        if (sc.ActivateAnim != string.Empty)
-        {
-            if (sc.ActivationBlend > 0) sc._animation.CrossFade(sc.ActivateAnim);
-            else sc._animation.Play(sc.ActivateAnim);
-        }
+        Play_StateAnim(sc.ActivateAnim, sc.ActivationBlend);
 
         if (sc._audioM != null) sc._audioM.StopSound(0); // stop anything in the slot
         if (sc.skipsound == false && sc.ActivateSound.Clip != null)
         {
-            sc._audioM.PlaySound(sc.ActivateSound);
+            Get_Audio().PlaySound(sc.ActivateSound);
         }
         else sc.skipsound = false;
 
@@ -142,11 +133,38 @@
         if (sc._audioM != null) sc._audioM.StopSound(0); // stop anything in the slot
         if (sc.DeactivateSound.Clip != null)
         {
-            sc._audioM.PlaySound(sc.DeactivateSound);
+            Get_Audio().PlaySound(sc.DeactivateSound);
         }
 
         if (sc._sequencerDeactivate != null) sc._sequencerDeactivate.Play();
 
         Change_State((int)STATES.SLEEP);
     }
+
+    //--
+
+    // Returns the hazard's audio manager, creating it on first need so a sound clip assigned
+    // after boot still has a slot to play in.
+    AudioManager Get_Audio()
+    {
+        if (sc._audioM == null) sc._audioM = new AudioManager(sc._gameObject, 1);
+        return sc._audioM;
+    }
+
+    //--
+
+    // Plays a state clip. An unset name, a missing Animation component or a clip the component
+    // does not hold are skipped, so the rest of the state entry (sound, sequencer, timer) still runs.
+    void Play_StateAnim(string anim, float blend)
+    {
+        if (string.IsNullOrEmpty(anim)) return;
+        if (sc._animation == null || sc._animation[anim] == null) return;
+
+        // Play and CrossFade leave a clip that is still playing where it is, so a re-entry of the
+        // same state (e.g. through "revert") would not show it again: rewind it first.
+        if (sc._animation.IsPlaying(anim)) sc._animation.Rewind(anim);
+
+        if (blend > 0) sc._animation.CrossFade(anim);
+        else sc._animation.Play(anim);
+    }
 }
